When the membership detail and FAQ content cannot be loaded and nothing was loaded earlier, an exception leaves the user with a blank page and no explanation. Loading CMS content by menu ID has the same gap for anything but a connection failure. Every load should end with either content or an error message, and the loading screen should go away even if the membership content itself fails to display. Connection failures on the membership load should be named as such and, as with menu content, no longer be sent as exception reports. Previously loaded membership content must still be preferred over a message.

The membership load has three outcomes today, and only two of them speak to the user. A non-null result is stored in MembershipDetailAndFaqContent and handed to the view. A null result falls back to the stored response, or to Errors.HtmlNoDataReturned() when nothing is stored. An exception is reported and then also falls back to the stored response, but with nothing stored the method only hides the loading screen. The comment in that catch block admits as much. On a first visit, which is exactly when nothing is stored, a failure therefore looks like an empty page.

GetHtmlContentFromMenuID is closer to right. It has its own handler for HttpRequestException, which displays Errors.NetworkIssue() and sends no report. Its general handler, though, only fills in the exception report and sends it, so a failure of any other kind ends in the same silence. The two methods also disagree about connections: the membership load has no separate handler, so being offline there is reported as though it were a defect in the app.

There is a second weakness in the membership method. The view call for fresh content sits inside the same try as the fetch, after the static property has been assigned. If GetMembershipDetailAndFaqContentFinish throws, the catch block finds the property filled and makes the same call with the same response. If that throws again, nothing catches it, because it happens inside the catch. The method is async void, so no caller can observe the exception, and the line that hides the loading screen is never reached.

The cause of both membership problems is that fetching and showing are tangled together, with the choice between content and message written out separately in each branch. I want the try to do nothing but fetch and store, and a single step afterwards to decide what the user sees. By then the property holds either the fresh response or the one from an earlier load, so one check covers the success, null and exception cases. There is no await between storing and showing, so nothing new can slip in there through this method.

The smaller option is to add an else with an error message to the existing catch block. That would fill the blank page, but it would leave the repeated view call and the stuck loading screen in place, and it would add a second copy of the content-or-message decision. Putting the decision in ShowMembershipContentOrError removes the copies. The menu load has no stored response to fall back on, so it does not need the same restructuring: its general handler only has to display a message after reporting.

For the wording I stay with the two messages already in use. Errors.NetworkIssue() fits a HttpRequestException, and Errors.HtmlNoDataReturned() covers everything else, including content that arrived but could not be displayed. The second is a slightly loose fit for that last case, yet it is the general message this code already has, and inventing another would mean touching shared texts. A timeout probably surfaces as a cancellation rather than a HttpRequestException, so it would be reported and get the general message. I leave that distinction alone.

Take a first visit with no connection, where MembershipDetailAndFaqContent is null and the fetch throws HttpRequestException. Under the present lines the exception goes into a report, the null check fails, and the loading screen disappears over an empty page. Under the new lines networkFailed becomes true, no report is sent, the property is still null, and the view gets Errors.NetworkIssue() before the loading screen is hidden. If a response had been stored earlier, the view would receive that response and no message, which is what it receives today.

Now take a fetch that succeeds while the view throws InvalidOperationException on display. At present that gives one report, a second call to the view and, if it fails the same way, an unhandled exception. Afterwards the view is called once, the exception is reported, Errors.HtmlNoDataReturned() is displayed, and control returns normally so that the loading screen is hidden. One more case shifts: should the cast to GetMembershipDetailAndFaqContentResponse ever yield null, the view is handed null today, and it will get the general message instead.

The public surface stays as it is. MembershipPage reads the static property directly and passes it to its own finish method when it is not null, so the property has to keep its name, its type and its meaning as the last response. The pages built on this view model already implement IHtmlContentView, so DisplayLoadError is there for all of them. How each page presents the message still has to be checked, since it will now appear in cases that used to be silent. The file header should state the new guarantee, and the comment saying that other exceptions are only reported has to be corrected.

Tests should use a fake view and a fake service, and clear the static property between cases because it outlives any one instance. For membership I would cover a null result, a HttpRequestException and another exception, each with and without a stored response, checking which message or response reaches the view and whether a report is sent. A view that throws on display should be called once, followed by the general message and ShowLoadingScreen(false). For the menu load, a general exception should give one report, one message and a hidden loading screen.

@@ -1,7 +1,8 @@
 /*
  * Fetches HTML content for a view: either the membership detail and FAQ response, or embedded CMS
  * content by menu ID. Both methods are async void, so callers cannot await them, and each one
- * shows and hides the loading screen itself.
+ * shows and hides the loading screen itself. Every load ends with either content or an error
+ * message on the view.
  */
 using Wallet.Helpers;
 using System;
@@ -22,41 +23,59 @@
         public async void GetMembershipDetailAndFaqContent()
         {
             this.View.ShowLoadingScreen(true);
+			bool networkFailed = false;
 			try
 			{
                 var result = await WalletService.GetMembershipDetailAndFaqContent();
 				if (result != null)
 				{
 					MembershipDetailAndFaqContent = result as GetMembershipDetailAndFaqContentResponse;
-					this.View.GetMembershipDetailAndFaqContentFinish(MembershipDetailAndFaqContent);
 				}
-				else
-				{
-					if (MembershipDetailAndFaqContent != null)
-					{
-						this.View.GetMembershipDetailAndFaqContentFinish(MembershipDetailAndFaqContent);
-					}
-					else
-					{
-						View.DisplayLoadError(Errors.HtmlNoDataReturned());
-					}
-				}
+			}
+			catch (System.Net.Http.HttpRequestException)
+			{
+				networkFailed = true;
 			}
 			catch (Exception err)
 			{
 				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
 				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
 				App.Instance.SendExceptionReport();
+			}
+			ShowMembershipContentOrError(networkFailed);
+            this.View.ShowLoadingScreen(false);
+        }
 
-				// After a failure the cached response is still shown if there is one. With no
-				// cache, the user sees nothing beyond the loading screen being hidden.
-				if (MembershipDetailAndFaqContent != null)
+		/// <summary>
+		/// Shows the last successful response, whether it was just fetched or comes from an earlier
+		/// load. If there is none, or the view fails to show it, an error message is shown instead.
+		/// </summary>
+		private void ShowMembershipContentOrError(bool networkFailed)
+		{
+			if (MembershipDetailAndFaqContent != null)
+			{
+				try
 				{
 					this.View.GetMembershipDetailAndFaqContentFinish(MembershipDetailAndFaqContent);
+					return;
+				}
+				catch (Exception err)
+				{
+					App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
+					App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
+					App.Instance.SendExceptionReport();
 				}
 			}
-            this.View.ShowLoadingScreen(false);
-        }
+
+			if (networkFailed)
+			{
+				View.DisplayLoadError(Errors.NetworkIssue());
+			}
+			else
+			{
+				View.DisplayLoadError(Errors.HtmlNoDataReturned());
+			}
+		}
 
 		public async void GetHtmlContentFromMenuID(string menuID)
 		{
@@ -77,7 +96,7 @@
 			catch (System.Net.Http.HttpRequestException)
 			{
 				// Network errors are shown to the user but not sent as an exception report; other
-				// exceptions are only reported.
+				// exceptions are both reported and shown.
 				View.DisplayLoadError(Errors.NetworkIssue());
 			}
 			catch (Exception err)
@@ -85,6 +104,7 @@
 				App.Instance.ExceptionReportModel.StackTrace = err.StackTrace;
 				App.Instance.ExceptionReportModel.ExceptionMessage = err.Message;
 				App.Instance.SendExceptionReport();
+				View.DisplayLoadError(Errors.HtmlNoDataReturned());
 			}
 			View.ShowLoadingScreen(false);
 		}
